The NIF check type selector always fills its list with every fixed type, so a form where some make no sense, such as the accounting account check, still offers them. Let a form say which codes its selector leaves out, at any time, with nothing left out by default.

Today the table is filled by a loop that adds every entry of `TIPOS_COMPROBACIONES`, and the only narrowing after it is the `lbSII` block. That condition is global to the user, so a form has no way to say that a given type does not apply to it. The need is per instance, so it belongs in a property on the control, holding comma separated codes in one string that is easy to set from code or the designer.

I filter while the rows are added instead of deleting them afterwards, because the codes are already at hand as the first element of each pair. The loop variable is `dynamic`, which cannot be passed to the LINQ `Contains` extension method, so I type it as `string[]`. `Rows.Add` still receives the pair as its values, so each row is filled as before. The `lbSII` block stays untouched and runs after the filter.

Timing matters. If the property is set before the table exists, storing the value is enough, since the fill reads it later. If it is set afterwards, the setter has to call `_Preparar_Datatable` again. Whatever was handed that table should then see the shorter list, provided the base control keeps the reference and does not copy it; that still has to be checked. A code already typed is not revalidated by the setter.

With "02,05", the loop today adds 01 to 06 whatever the form wants; with the new lines it adds 01, 03, 04 and 06. With an empty string the split gives one empty entry, which matches no code, so all six are added as now. Null is stored as empty and spaces around codes are trimmed. The from/to control creates two of these selectors with no arguments, and both keep the full list. A test should pin the default, "02, 05" with a space, and setting then clearing the value after loading.

@@ -30,6 +30,24 @@
         /// instance, before anything the base constructor might call.
         /// </summary>
         private Boolean lbSII = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_sii"));
+
+        private string lcCodigosExcluidos = "";
+
+        /// <summary>
+        /// Comma separated codes, such as "02,05", that this instance leaves out of its table of
+        /// check types. Empty, the default, leaves none out.
+        /// </summary>
+        [DefaultValue("")]
+        public string _Codigos_Excluidos {
+            get { return lcCodigosExcluidos; }
+            set {
+                lcCodigosExcluidos = value ?? "";
+                // Before the first load there is no table yet, and the load itself applies the value.
+                if (_dtTipoComprobaciones != null) {
+                    _Preparar_Datatable();
+                }
+            }
+        }
 
         public txtComprobacionNIF() {
             InitializeComponent();
@@ -81,9 +99,11 @@
             _dtTipoComprobaciones.Columns.Add("Codigo");
             _dtTipoComprobaciones.Columns.Add("Descripcion");
 
+            string[] laExcluidos = lcCodigosExcluidos.Split(',').Select(c => c.Trim()).ToArray();
+
             // Rows.Add takes params object[], so each string pair fills Codigo and then
             // Descripcion.
-            foreach (dynamic r in TIPOS_COMPROBACIONES) {
+            foreach (string[] r in TIPOS_COMPROBACIONES.Where(t => !laExcluidos.Contains(t[0]))) {
                 _dtTipoComprobaciones.Rows.Add(r);
             }
 
